On each tab, when clock-out is earlier than clock-in, or either one is empty, the booked hours keep whatever figure they showed before. Remaining is then worked out from that old booked value. When booked exceeds total, or total is empty, remaining also keeps its old figure. The page gives no sign that anything is wrong, so a user can read plausible but false hours. When booked or remaining cannot be worked out, the page should show that plainly and should not keep or reuse an old number. The same should hold on all three tabs.

Each tab has a clock-in handler and a clock-out handler, and they share one derivation. First, if `Time` of the clock-out picker is at least `Time` of the clock-in picker, booked is set to the difference, on both its label and its picker. Second, if total is at least booked, remaining is set to total minus booked. Neither `if` has an `else`. These are lifted comparisons on nullable `TimeSpan`s, so each one is false when either side is null as well as when the order is wrong. In every such case the code simply does nothing.

That silence is the weakness. The comments in the Proj handler say so outright: booked "keeps its previous value". The remaining step "runs even when the booked step above was skipped, so remaining can be computed from an earlier booked value". So a failed booked step does more than leave one stale label. It feeds that stale figure into the next step, and the page shows a remaining value that matches neither the current clock times nor anything the user can check.

Here is a concrete case. Clock-in is 09:00 and clock-out is 13:30, which gives booked 04:30 and, with total 08:00, remaining 03:30. If clock-out is then moved to 08:00, the first comparison fails and booked stays at 04:30. The second comparison, 08:00 >= 04:30, passes, so remaining is rewritten as 03:30. Both numbers look valid, yet the interval is now negative. A second case: clock-in 08:00 and clock-out 17:00 give booked 09:00. Against a total of 08:00 the remaining step is skipped, and remaining keeps whatever it showed before, perhaps the 08:00 that the constructor wrote into the label.

I want the failure to show on screen. I also want it to stop the stale value from propagating. Both the picker and the label matter here. The later comparisons read the picker's `Time`, not the label. So if only the label text changed, the second step would still use the old booked `TimeSpan`. I will therefore clear the picker's `Time` to null and set the label to a fixed marker, "--:--". This marker has the same shape as the hh:mm values, so the layout does not move, but it cannot be mistaken for a real duration. Once booked is null, the second comparison is false too. Remaining is then cleared as a direct result, and there is no extra branch to keep in sync.

I considered a page alert instead of an inline marker. These handlers can probably fire while the picker is being set up or changed programmatically, and the page is also built outside a running window. A modal alert from a property-changed handler would be intrusive at best. It would also leave the stale numbers on screen behind it. An inline marker fixes the displayed data itself, and that is the actual fault.

The order of operations matters because of the booked picker's own handler. `TimeBkdHoursProj_PropertyChanged` and its Job and InD twins rewrite the label on any notification, with no property-name filter. Clearing the picker would make that handler write null text. A later focus notification would do the same and wipe out the marker. So I will change those three handlers to fall back to the marker when `Time` is null. For remaining, whose handler filters on "Time" and still writes null for a null `Time`, the helper sets the picker first and the label second. The marker then wins, and later non-Time notifications leave it alone. I will put this pair of steps into one small instance method that takes a picker and a label. That way the twelve `else` branches stay one line each, in the file's `this.` style, and the marker text lives in one constant.

Refactoring the six copied derivations into one shared routine is tempting, but it would rewrite far more than the error path. Each tab is meant to stay independent, and the duplicated bodies are easy to compare side by side. Adding an `else` to each existing `if` keeps the happy path exactly as it is: the same labels, the same picker writes and the same order.

There are some edge cases to note. A null clock-in or clock-out now clears booked and remaining, where before it left them as they were. A null total now clears remaining. A total that is smaller than a valid booked value now marks remaining instead of freezing it. When valid input comes back, the existing branches write real values again. That also fires the booked handler with a non-null `Time`, so its label returns to hh:mm. Nothing recurses: clearing booked only triggers its label handler, and clearing remaining only triggers its own. Under the new lines, the first example leaves booked at "--:--" with a null `Time` and remaining at "--:--". The second leaves booked at 09:00 and remaining at "--:--".

Several comments become false and need mending. These are the two inline comments in the Proj clock-in handler, the Proj clock-out summary that says remaining "is not updated", the Job clock-in summary, the InD clock-in summary that says a null clock-out leaves things "as they were", and the three booked-handler summaries that describe rewriting from the current `Time`. The constructor's starting texts stay untouched.

A test should drive one tab's clock-in and clock-out pickers through a valid pair and then an inverted pair. It should assert that the booked and remaining pickers become null and both labels read "--:--". A valid pair should then restore hh:mm text. A second test should check that booked above total marks only remaining and keeps booked. The existing construction tests should keep passing, because construction itself is not changed.

@@ -19,6 +19,9 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class AddTimeDetails : TabbedPage
 {
+    // Shown in place of an hh:mm value when booked or remaining hours cannot be worked out.
+    private const string InvalidHoursText = "--:--";
+
 	/// <summary>
 	/// Only label text is set here, to starting values of 08:00 for total and remaining and 00:00
 	/// for the rest; picker Time values are not touched, so a label keeps this text until its
@@ -48,6 +51,17 @@
     }
 
     /// <summary>
+    /// Clears a derived picker and marks its label when its value cannot be worked out, so an
+    /// earlier figure is neither left on screen nor used by a later calculation. The picker is
+    /// cleared first because that raises its own handler, which would otherwise overwrite the marker.
+    /// </summary>
+    private void ClearDerivedHours(TimePicker picker, Label label)
+    {
+        picker.Time = null;
+        label.Text = InvalidHoursText;
+    }
+
+    /// <summary>
     /// Each tap handler only moves focus to the picker paired with the tapped label, so the label
     /// acts as the visible entry point for editing that value.
     /// </summary>
@@ -156,8 +170,8 @@
         {
             this.lblClkinHoursProj.Text = this.TimeClkinHoursProj.Time?.ToString(@"hh\:mm");
             // Lifted comparison on nullable TimeSpans is false when either side is null, and when
-            // clock-out is earlier than clock-in; booked then keeps its previous value and is not
-            // made negative.
+            // clock-out is earlier than clock-in; booked is then cleared and marked rather than
+            // left at an earlier value or made negative.
             if (this.TimeClkoutHoursProj.Time >= this.TimeClkinHoursProj.Time)
             {
                 this.lblBkdHoursProj.Text = (this.TimeClkoutHoursProj.Time - this.TimeClkinHoursProj.Time)?.ToString(@"hh\:mm");
@@ -165,20 +179,28 @@
                 // handler may set the same label text again.
                 this.TimeBkdHoursProj.Time = this.TimeClkoutHoursProj.Time - this.TimeClkinHoursProj.Time;
             }
-            // Runs even when the booked step above was skipped, so remaining can be computed from
-            // an earlier booked value; when booked exceeds total, e.g. total 08:00 and booked
-            // 09:15, remaining is left unchanged.
+            else
+            {
+                this.ClearDerivedHours(this.TimeBkdHoursProj, this.lblBkdHoursProj);
+            }
+            // A cleared booked value also fails this comparison, so remaining is never worked out
+            // from a stale booked figure; when booked exceeds total, e.g. total 08:00 and booked
+            // 09:15, remaining is cleared and marked too.
             if (this.TimeTotalHoursProj.Time >= this.TimeBkdHoursProj.Time)
             {
                 this.lblRemainingHoursProj.Text = (this.TimeTotalHoursProj.Time - this.TimeBkdHoursProj.Time)?.ToString(@"hh\:mm");
                 this.TimeRemainingHoursProj.Time = this.TimeTotalHoursProj.Time - this.TimeBkdHoursProj.Time;
             }
+            else
+            {
+                this.ClearDerivedHours(this.TimeRemainingHoursProj, this.lblRemainingHoursProj);
+            }
         }
     }
     /// <summary>
     /// Same two-step derivation as the clock-in handler, so either end of the interval being edited
     /// keeps booked and remaining current; with clock-in 08:00 and clock-out moved to 17:00, booked
-    /// is 09:00, which exceeds a total of 08:00, so remaining is not updated.
+    /// is 09:00, which exceeds a total of 08:00, so remaining is cleared and marked.
     /// </summary>
     private void TimeClkoutHoursProj_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -190,20 +212,29 @@
                 this.lblBkdHoursProj.Text = (this.TimeClkoutHoursProj.Time - this.TimeClkinHoursProj.Time)?.ToString(@"hh\:mm");
                 this.TimeBkdHoursProj.Time = this.TimeClkoutHoursProj.Time - this.TimeClkinHoursProj.Time;
             }
+            else
+            {
+                this.ClearDerivedHours(this.TimeBkdHoursProj, this.lblBkdHoursProj);
+            }
             if (this.TimeTotalHoursProj.Time >= this.TimeBkdHoursProj.Time)
             {
                 this.lblRemainingHoursProj.Text = (this.TimeTotalHoursProj.Time - this.TimeBkdHoursProj.Time)?.ToString(@"hh\:mm");
                 this.TimeRemainingHoursProj.Time = this.TimeTotalHoursProj.Time - this.TimeBkdHoursProj.Time;
             }
+            else
+            {
+                this.ClearDerivedHours(this.TimeRemainingHoursProj, this.lblRemainingHoursProj);
+            }
         }
     }
     /// <summary>
     /// Unlike the other handlers this one checks no property name, so any property notification
-    /// from the booked picker rewrites its label from the current Time.
+    /// from the booked picker rewrites its label from the current Time, or with the marker when
+    /// Time has been cleared.
     /// </summary>
     private void TimeBkdHoursProj_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        this.lblBkdHoursProj.Text = this.TimeBkdHoursProj.Time?.ToString(@"hh\:mm");
+        this.lblBkdHoursProj.Text = this.TimeBkdHoursProj.Time?.ToString(@"hh\:mm") ?? InvalidHoursText;
     }
     /// <summary>
     /// Job tab copy of the total handler: only its own label follows the picker, and remaining is
@@ -226,7 +257,7 @@
     /// <summary>
     /// Job tab copy of the clock-in derivation: booked from clock-out minus clock-in when clock-out
     /// is not earlier, then remaining from total minus booked when total is not smaller, both
-    /// written to the Job labels and pickers.
+    /// written to the Job labels and pickers; otherwise each is cleared and marked.
     /// </summary>
     private void TimeClkinHoursJob_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -238,11 +269,19 @@
                 this.lblBkdHoursJob.Text = (this.TimeClkoutHoursJob.Time - this.TimeClkinHoursJob.Time)?.ToString(@"hh\:mm");
                 this.TimeBkdHoursJob.Time = this.TimeClkoutHoursJob.Time - this.TimeClkinHoursJob.Time;
             }
+            else
+            {
+                this.ClearDerivedHours(this.TimeBkdHoursJob, this.lblBkdHoursJob);
+            }
             if (this.TimeTotalHoursJob.Time >= this.TimeBkdHoursJob.Time)
             {
                 this.lblRemainingHoursJob.Text = (this.TimeTotalHoursJob.Time - this.TimeBkdHoursJob.Time)?.ToString(@"hh\:mm");
                 this.TimeRemainingHoursJob.Time = this.TimeTotalHoursJob.Time - this.TimeBkdHoursJob.Time;
             }
+            else
+            {
+                this.ClearDerivedHours(this.TimeRemainingHoursJob, this.lblRemainingHoursJob);
+            }
         }
     }
     /// <summary>
@@ -259,20 +298,28 @@
                 this.lblBkdHoursJob.Text = (this.TimeClkoutHoursJob.Time - this.TimeClkinHoursJob.Time)?.ToString(@"hh\:mm");
                 this.TimeBkdHoursJob.Time = this.TimeClkoutHoursJob.Time - this.TimeClkinHoursJob.Time;
             }
+            else
+            {
+                this.ClearDerivedHours(this.TimeBkdHoursJob, this.lblBkdHoursJob);
+            }
             if (this.TimeTotalHoursJob.Time >= this.TimeBkdHoursJob.Time)
             {
                 this.lblRemainingHoursJob.Text = (this.TimeTotalHoursJob.Time - this.TimeBkdHoursJob.Time)?.ToString(@"hh\:mm");
                 this.TimeRemainingHoursJob.Time = this.TimeTotalHoursJob.Time - this.TimeBkdHoursJob.Time;
             }
+            else
+            {
+                this.ClearDerivedHours(this.TimeRemainingHoursJob, this.lblRemainingHoursJob);
+            }
         }
     }
     /// <summary>
     /// Job tab booked handler; it also runs without a property name check, so every notification
-    /// from that picker refreshes the label.
+    /// from that picker refreshes the label, falling back to the marker when Time is cleared.
     /// </summary>
     private void TimeBkdHoursJob_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        this.lblBkdHoursJob.Text = this.TimeBkdHoursJob.Time?.ToString(@"hh\:mm");
+        this.lblBkdHoursJob.Text = this.TimeBkdHoursJob.Time?.ToString(@"hh\:mm") ?? InvalidHoursText;
     }
     /// <summary>
     /// InD tab copy of the total handler: it only reformats its own label and triggers no
@@ -294,7 +341,7 @@
     }
     /// <summary>
     /// InD tab copy of the clock-in derivation; the null and ordering rules are the same, so a null
-    /// clock-out leaves booked and, through it, remaining as they were.
+    /// clock-out clears and marks booked and, through it, remaining.
     /// </summary>
     private void TimeClkinHoursInD_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -306,11 +353,19 @@
                 this.lblBkdHoursInD.Text = (this.TimeClkoutHoursInD.Time - this.TimeClkinHoursInD.Time)?.ToString(@"hh\:mm");
                 this.TimeBkdHoursInD.Time = this.TimeClkoutHoursInD.Time - this.TimeClkinHoursInD.Time;
             }
+            else
+            {
+                this.ClearDerivedHours(this.TimeBkdHoursInD, this.lblBkdHoursInD);
+            }
             if (this.TimeTotalHoursInD.Time >= this.TimeBkdHoursInD.Time)
             {
                 this.lblRemainingHoursInD.Text = (this.TimeTotalHoursInD.Time - this.TimeBkdHoursInD.Time)?.ToString(@"hh\:mm");
                 this.TimeRemainingHoursInD.Time = this.TimeTotalHoursInD.Time - this.TimeBkdHoursInD.Time;
             }
+            else
+            {
+                this.ClearDerivedHours(this.TimeRemainingHoursInD, this.lblRemainingHoursInD);
+            }
         }
     }
     /// <summary>
@@ -327,19 +382,27 @@
                 this.lblBkdHoursInD.Text = (this.TimeClkoutHoursInD.Time - this.TimeClkinHoursInD.Time)?.ToString(@"hh\:mm");
                 this.TimeBkdHoursInD.Time = this.TimeClkoutHoursInD.Time - this.TimeClkinHoursInD.Time;
             }
+            else
+            {
+                this.ClearDerivedHours(this.TimeBkdHoursInD, this.lblBkdHoursInD);
+            }
             if (this.TimeTotalHoursInD.Time >= this.TimeBkdHoursInD.Time)
             {
                 this.lblRemainingHoursInD.Text = (this.TimeTotalHoursInD.Time - this.TimeBkdHoursInD.Time)?.ToString(@"hh\:mm");
                 this.TimeRemainingHoursInD.Time = this.TimeTotalHoursInD.Time - this.TimeBkdHoursInD.Time;
             }
+            else
+            {
+                this.ClearDerivedHours(this.TimeRemainingHoursInD, this.lblRemainingHoursInD);
+            }
         }
     }
     /// <summary>
     /// InD tab booked handler, again without a property name filter, so any notification from that
-    /// picker rewrites the label.
+    /// picker rewrites the label, with the marker when Time has been cleared.
     /// </summary>
     private void TimeBkdHoursInD_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        this.lblBkdHoursInD.Text = this.TimeBkdHoursInD.Time?.ToString(@"hh\:mm");
+        this.lblBkdHoursInD.Text = this.TimeBkdHoursInD.Time?.ToString(@"hh\:mm") ?? InvalidHoursText;
     }
 }
